The material order stats count a request under every state that any of its accessible materials holds. A request with one Reserved and one Transport material therefore appears in both figures, and the state counts can add up to more than the total. Nobody can tell from them how many requests are entirely in one state, for example fully Completed. Let a caller of the service class choose to count a request under a state only when all its accessible materials hold it. The total must stay the same, and calling without the choice must give today's figures. Offering it on the service interface is separate work.

Today GetStats takes no arguments and produces TotalCount plus five state counts. Each state count filters the requests with an Any over their ordered materials, so a single matching material is enough. The comment above the return says so openly: a request with a Reserved and a Transport material adds 1 to both, and the state counts can total more than TotalCount. That is a sound reading when the question is where something is in progress. It cannot answer how many requests are completely finished or completely returned, because a request with one Completed material out of ten looks the same as one with all ten Completed.

What is missing is the stricter reading, in which a request counts under a state only if every accessible material holds it. I add it as an overload, GetStats(bool wholeRequestsOnly), and let the parameterless GetStats() delegate with false. An optional parameter on the existing method looks shorter, but a C# method with an optional parameter does not implement a parameterless interface member. The class is registered as the implementation of IMaterialOrderService, so the parameterless signature has to remain. Callers that hold the interface will only reach the new overload once it is declared there too, and that is a separate step.

I also consider placing each request under exactly one state, say its least advanced one. That would need a ranking of the states, and nothing in this method defines one; whether OnReturn comes before or after Completed for such a purpose is a business decision. Requiring all materials to agree needs no ranking and follows directly from the check that is already made. Replacing the current meaning outright is not acceptable either, since existing callers would silently receive different numbers.

The choice between Any and All belongs in one place. Five conditional expressions in the initializer would be easy to get out of step, so a local function, CountInState, takes the state and picks the predicate. Each call is still awaited before the next begins, which matters because a single EF Core context does not allow overlapping queries. The state now reaches the query as a captured variable instead of a constant, so EF Core probably sends it as a parameter; the comparison itself is unchanged.

The classic trap with All is that it holds for an empty collection, which would put a request without materials under all five states. That cannot happen here: the query only admits requests with at least one material at an accessible landmark object, and the projected OrderedMaterials uses the same condition. I note this next to the query, because loosening the request filter later would break the strict counts quietly. Materials at inaccessible objects stay out of the decision in both modes, so "all" means all that the user is allowed to see.

Take three requests. The first has a Reserved and a Transport material, the second has two Completed ones, and the third has a Reserved material at an accessible object and a Returned one at an inaccessible object. At present this gives TotalCount 3, Reserved 2, Transport 1, Completed 1, OnReturn 0 and Returned 0, so the states add up to 4. The parameterless call keeps giving exactly that. With wholeRequestsOnly set, TotalCount is still 3, Reserved is 1, Transport is 0 and Completed is 1. The states add up to 2, and the remaining 1 is the mixed request.

In the strict mode a request can match at most one state, so the five counts never exceed TotalCount. Any gap is made up of requests that are mixed or that sit entirely in a state not counted here. Tests should pin down the three requests above in both modes, that GetStats() and GetStats(false) agree, and that a request whose materials are all inaccessible counts nowhere, TotalCount included. They are best run against a relational provider, so that the translation of All over the projected collection is exercised as well.

@@ -1,7 +1,9 @@
 /*
  * Counts material requests per order state, limited to landmark objects the share service lets
  * through. The ids of those objects are loaded first, then reused to filter both which requests
- * count and which of their ordered materials are checked for a state.
+ * count and which of their ordered materials are checked for a state. A request counts under a
+ * state when any of its checked materials holds it or, if the caller asks for whole requests
+ * only, when all of them do.
  */
 using DomainModel.Entitites;
 using Enums.EntityEnums;
@@ -33,7 +35,15 @@
 
 public partial class MaterialOrderService : IMaterialOrderService
 {
-    public async Task<GetMaterialOrderStatsContract> GetStats()
+    // Counts a request under every state that any of its accessible materials holds.
+    public Task<GetMaterialOrderStatsContract> GetStats()
+    {
+        return GetStats(false);
+    }
+
+    // With wholeRequestsOnly set, a request counts under a state only when all of its accessible
+    // materials hold that state. TotalCount is the same either way.
+    public async Task<GetMaterialOrderStatsContract> GetStats(bool wholeRequestsOnly)
     {
         // Loading the ids into a list up front lets the later queries filter with a simple
         // membership test against a fixed id set.
@@ -42,6 +52,8 @@
 
         // Keeping only the accessible ordered materials in the projection means a material at a
         // filtered-out object never affects a state count, even when its request is counted.
+        // Every request let through has at least one accessible material, so a check that all of
+        // them hold a state never passes on an empty collection.
         var query = materialRequestRepository.GetAll()
             .Where(x => x.OrderedMaterials.Any(om => om.LandmarkObjectId != null
                 && accessibleLandmarkObjects.Contains(om.LandmarkObjectId.Value)))
@@ -49,18 +61,26 @@
                 .Where(om => om.LandmarkObjectId != null && accessibleLandmarkObjects.Contains(om.LandmarkObjectId.Value)).ToList() })
             .AsNoTracking();
 
-        // Each count runs as its own query, awaited in turn. A request is counted under every
-        // state any of its accessible materials holds. So one with a Reserved and a Transport
-        // material adds 1 to TotalCount, Reserved and Transport, and the state counts can total
-        // more than TotalCount.
+        // By default a request with a Reserved and a Transport material adds 1 to TotalCount,
+        // Reserved and Transport, and the state counts can total more than TotalCount. With
+        // wholeRequestsOnly the same request adds 1 to TotalCount alone, and the state counts
+        // never total more than TotalCount.
+        Task<int> CountInState(MaterialOrderState state)
+        {
+            return wholeRequestsOnly
+                ? query.Where(x => x.OrderedMaterials.All(om => om.State == state)).CountAsync()
+                : query.Where(x => x.OrderedMaterials.Any(om => om.State == state)).CountAsync();
+        }
+
+        // Each count runs as its own query, awaited in turn.
         return new GetMaterialOrderStatsContract
         {
             TotalCount = await query.CountAsync(),
-            Reserved = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Reserved)).CountAsync(),
-            Transport = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Transport)).CountAsync(),
-            Completed = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Completed)).CountAsync(),
-            OnReturn = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.OnReturn)).CountAsync(),
-            Returned = await query.Where(x => x.OrderedMaterials.Any(om => om.State == MaterialOrderState.Returned)).CountAsync(),
+            Reserved = await CountInState(MaterialOrderState.Reserved),
+            Transport = await CountInState(MaterialOrderState.Transport),
+            Completed = await CountInState(MaterialOrderState.Completed),
+            OnReturn = await CountInState(MaterialOrderState.OnReturn),
+            Returned = await CountInState(MaterialOrderState.Returned),
         };
     }
 }
